When a report has been exported but the return command cannot be published to the application queue, the handler gives up after that single failure. The exception is logged and swallowed, so a brief bus outage means the requester never hears about a finished report, and handling the command again would take a different report. A short-lived publish failure should not lose the result: try again a small, limited number of times with short pauses, warning on each failure. If it never succeeds, log an error naming the exported report, and still let nothing escape the handler.

The last step of a successful export is one awaited call to `_bus.Publish` with the return command and `QueueNames.ApplicationQueue`. That command carries the report name and the escaped report key, so it is how the outcome gets back to the application. Nothing around the call gives it a second chance: if it throws, the work before it has succeeded but the result goes nowhere.

The cause is a combination of two rules the class already states about itself. Any exception raised inside `Handle` is caught and logged, not rethrown, so a publish failure looks to the bus like a handled message, and I expect no redelivery. And the report processed is whichever one `GetNextReportFromExportQueue` returns, not one looked up by `command.ReportKey`. So even if the same command did come round again, it would most likely pick up some other report.

That second rule is why I don't simply let the exception out and lean on the bus to redeliver. It would change the no-rethrow behaviour, and it would repeat the wrong thing: a whole new export instead of the one small send that failed. The return command is already built at that point and holds everything needed, so the right unit to repeat is the publish alone, with the same object.

I put the repetition in a private method, `PublishReturnCommand`, which keeps `Handle` readable and lets the retry own its logging. It makes at most three attempts, waiting 500 milliseconds after the first failure and 1000 after the second. The limit matters because the handler is still occupied with the message while it waits; a second and a half of waiting in total is small next to a report export, whereas an open-ended loop could hold the worker for the length of an outage. The time the failing calls themselves take comes on top of that.

Take a report named "Doors" whose export returns the key "a/b c", with a bus that throws once and then recovers. At present `Publish` is called once with the key as "a%2Fb%20c", it throws, and nothing reaches the application queue. With the retry, the first attempt logs a warning saying attempt 1 of 3 failed for Doors, the method waits 500 milliseconds, and the second call delivers the same command with the same escaped key. The key is not escaped twice, because the command is built before the method is entered.

If the bus throws every time, the present code makes one call and the new code makes three, with two warnings and then one logged exception saying that Doors was exported but its return command could not be published. The method then returns normally, so the failure still stays inside the handler. On the ordinary path, where the first call succeeds, there is one call, no wait and no extra log line.

The name in these messages deserves care. The summary on `Handle` says the command supplies the name used in log messages, while the report actually processed may be a different one. For a lost result the useful name is that of the report that was exported, so I pass `queuedReport.ReportName`. That makes the existing sentence in the summary incomplete, so it has to say that publish failures are the exception, and the file header should mention the repeated attempts too.

There is one trade-off I accept. A publish can fail from the sender's side after the broker has taken the message, for example on a timeout, and a second attempt then delivers the same return command twice. A repeated notice about a finished report seems much milder than no notice at all, but whether the application side tolerates a duplicate still has to be checked. The same goes for any retry the bus implementation probably does internally; if it has one, three attempts on top only stretch the wait somewhat.

I catch every exception type instead of picking out transient ones, because `ICommandBus` is an abstraction and I have no bus-specific type here to rely on. A permanent failure therefore costs two pointless repeats before it is logged, which is cheap. An exception filter on the attempt number separates the failures that lead to another try from the final one, so the last attempt neither warns nor waits.

A test should use a bus that fails a set number of times. One failure should end with exactly one recorded command and two calls; permanent failure should end with three calls, no recorded command and a `Handle` that completes without throwing. An always-working bus should see one call. The tests already construct the handler directly with a recording bus, and since I add no constructor parameter that keeps compiling, as does the subscription at startup. The permanent case waits about a second and a half, which I find tolerable for one test.

@@ -4,6 +4,8 @@
  * and publishes a return command to the application queue when a report key comes back. A new
  * ExportQueueManager and progress notifier are built for each message, so no export state carries
  * over between messages. Any exception raised inside Handle is caught and logged, not rethrown.
+ * A return command that fails to publish is tried again a limited number of times, since the
+ * finished export would otherwise go unreported.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,6 +23,12 @@
 {
     public class ExportQueueCommandHandler : ICommandBusHandler<ExportQueueCommand>
     {
+        // How many times a return command is offered to the bus before it is given up.
+        private const int MaxPublishAttempts = 3;
+
+        // The wait after the first failed attempt; it doubles after each further failure.
+        private static readonly TimeSpan FirstPublishRetryDelay = TimeSpan.FromMilliseconds(500);
+
         private readonly ICommandBus _bus;
 
         private readonly IExportService _exportService;
@@ -51,7 +59,10 @@
         /// <summary>
         /// The report processed is whichever one GetNextReportFromExportQueue returns, not one
         /// looked up by command.ReportKey. The command supplies the tenant id handed to the
-        /// manager, the notifier id, and the name used in log messages.
+        /// manager, the notifier id, and the name used in log messages, except for those about a
+        /// return command that fails to publish, which name the queued report.
+        /// Handling the same command again would take another report from the queue, so a failed
+        /// publish is retried here and not left to redelivery of the command.
         /// </summary>
         public async Task Handle(ExportQueueCommand command)
         {
@@ -93,7 +104,8 @@
                                                                         queuedReport.ReportName,
                                                                         Uri.EscapeDataString(reportKey)
                         );
-                        await _bus.Publish(returnCommand, QueueNames.ApplicationQueue);
+                        // A publish failure is retried and logged in there, so it does not throw.
+                        await PublishReturnCommand(returnCommand, queuedReport.ReportName);
                     }
                     else
                     {
@@ -118,5 +130,37 @@
         {
             return 0;
         }
+
+        /// <summary>
+        /// Publishes the return command to the application queue, trying up to MaxPublishAttempts
+        /// times. Each failure but the last logs a warning and waits before the next attempt; the
+        /// last one is logged as an exception and not rethrown. The bus may have accepted a
+        /// command whose publish failed, so the same command can arrive more than once.
+        /// </summary>
+        private async Task PublishReturnCommand(ExportQueueReturnCommand returnCommand, string reportName)
+        {
+            var retryDelay = FirstPublishRetryDelay;
+
+            for (var attempt = 1; attempt <= MaxPublishAttempts; attempt++)
+            {
+                try
+                {
+                    await _bus.Publish(returnCommand, QueueNames.ApplicationQueue);
+                    return;
+                }
+                catch (Exception ex) when (attempt < MaxPublishAttempts)
+                {
+                    LogManager.WriteWarning($"Attempt {attempt} of {MaxPublishAttempts} to publish the return command for {reportName} failed: {ex.Message}");
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteException(ex, $"Report {reportName} was exported, but its return command could not be published.");
+                    return;
+                }
+
+                await Task.Delay(retryDelay);
+                retryDelay = retryDelay + retryDelay;
+            }
+        }
     }
 }
